The model choice can only be made by clicking a radio button. Nothing else can preselect a model, for example one remembered from an earlier run, or read which model is checked. Doing either before the page first runs would also fail. The page should allow both.

Today the selected model only reaches the wizard through `DeviceSelection_CheckedChanged`. That handler writes `wizard.SelectedDevice` from the sender and calls `wizard.ChangeButtonState`. The Exec comment makes it depend on Exec having stored `wizard` first. So if anything checks a button before the first Exec, `wizard` is still null and the handler throws. There is also no public way to check a button or to ask which one is checked, so the three radio buttons stay private details with no API around them.

I want a `SelectedModel` property of type `Device` on the page. The getter returns the model whose button is checked, or `Device.NA` when none is. The setter checks the matching button. I am not making the buttons public, because that would expose layout controls. I am not adding a separate preselect method either, because a property gives reading and writing in one place. The setter ignores `Device.NA` instead of clearing all three buttons. Clearing would make the handler fire for the unchecked button, show "To continue, click Next." and store that button's device, which is wrong.

Two other spots have to follow. The handler returns early while `wizard` is null, so setting the model before Exec is safe. Exec already enables Next when a button is checked, but a model checked that early never reached the wizard. So Exec now writes `mw.SelectedDevice = SelectedModel` in the checked branch. The comment above `wizard = mw` has to say this instead of demanding that Exec run first. Once the wizard exists, user clicks behave as before. Setting `SelectedModel = Device.KT300W` while KT300 is checked unchecks KT300 through the normal radio grouping, and the handler runs the same way as for a click.

Example: on a fresh instance, `SelectedModel = Device.KT300M` currently has no way to be expressed at all. Checking the button directly would hit a null `wizard`. With the property, the button is checked silently, and the next Exec enables Next and sets the wizard's device to KT300M. A test should pin down three things: `SelectedModel` is `Device.NA` on a fresh page, a preselection survives into Exec, and assigning `Device.NA` leaves the current choice alone.

@@ -40,12 +40,13 @@
 
         public override void Exec(MainWizard mw)
         {
-            // Stores the form so the radio handler can reach it. The handler uses this field, so
-            // Exec must run before a button changes.
+            // Stores the form so the radio handler can reach it. Until then the handler does
+            // nothing, so a model preselected earlier is handed to the wizard here.
             wizard = mw;
             if (rBtnKT300.Checked || rBtnKT300W.Checked || rBtnKT300M.Checked)
             {
                 lblNext.Visible = true;
+                mw.SelectedDevice = SelectedModel;
                 mw.ChangeButtonState(false, true, true);
             }
             else
@@ -79,8 +80,32 @@
             set { this.lblHeading.Text = value; }
         }
 
+        /// <summary>
+        /// The model whose button is checked, or Device.NA when none is. Setting a model checks its
+        /// button, also before the first Exec; Device.NA leaves the selection as it is.
+        /// </summary>
+        public Device SelectedModel
+        {
+            get
+            {
+                if (rBtnKT300.Checked) return Device.KT300;
+                if (rBtnKT300W.Checked) return Device.KT300W;
+                if (rBtnKT300M.Checked) return Device.KT300M;
+                return Device.NA;
+            }
+            set
+            {
+                if (value == Device.KT300) rBtnKT300.Checked = true;
+                else if (value == Device.KT300W) rBtnKT300W.Checked = true;
+                else if (value == Device.KT300M) rBtnKT300M.Checked = true;
+            }
+        }
+
         private void DeviceSelection_CheckedChanged(object sender, EventArgs e)
         {
+            // A model set before the first Exec has no wizard to report to yet; Exec picks it up.
+            if (wizard == null)
+                return;
             lblNext.Visible = true;
             wizard.ChangeButtonState(false, true, true);
             // Maps the sending button to its Device value. A radio button other than these three
